When an attribute buff ends, its visual effect always lingers for a fixed two seconds while its particles die out. The only exceptions are two effect names written into the teardown code, and those are removed at once. Designers cannot give a buff a shorter or longer fade, cannot make one remove its effect immediately, and cannot add another effect to the instant list without editing code. The fade time and the list of instantly removed effects should be settable per buff prefab. The defaults must keep today's behaviour, so existing buffs look exactly as they do now.

Right now `Destroy` does the whole teardown inline. If `m_effectObject` is set, it adds an `EffectAutoDestruct` to the effect and turns off `emit` on every `ParticleEmitter` underneath it. It sets `m_maxLastTime` to the literal `2.0f`. It then strips "(Clone)" from the effect's name and compares the result with "AttackSpeedUp" and "AttackUp". On a match it destroys the effect right away. Whatever happens to the effect, the buff's own game object is destroyed at the end.

Two decisions in that method are frozen in code: how long the fade lasts, and which effects skip it. They are presentation choices, and they belong to the buff prefab. This class is already driven almost entirely by public fields that prefabs and skills fill in. Prefab code sets `m_MoveSpeedPercentFix`, `m_AttackPercentFix` and `m_ReduceDamagePercentFix`, and the self-buff skill writes `m_AttackIntervalPercentFix` and `m_MoveSpeedPercentFix` onto the component it pulls off its buff prefab. The natural fix is to make the fade follow the same pattern: two more public fields that can be set in the inspector or from code.

The first new field is `m_EffectFadeTime`, a float that defaults to 2.0f and replaces the literal passed to `m_maxLastTime`. The second is `m_InstantDestroyEffects`, a string array initialised to "AttackSpeedUp" and "AttackUp", which replaces the two hard-coded comparisons. A fade time of zero or less means "remove the effect at once". Without that, a buff that wants no fade would have to list its own effect name, and anyone who sets the fade to 0 would get an `EffectAutoDestruct` with a zero lifetime. The second option gets the right result only by depending on how that component treats zero, which I would rather not rely on.

I considered a plain boolean such as "fade or not" instead of a name list. It does not cover today's behaviour, though. The decision is currently made from the effect's name, not the buff. The same `AttributeBuff` type can carry different effect prefabs, and the two special names behave differently from everything else. A name list keeps that exact rule and makes it editable. The zero-fade rule covers the per-buff "never fade" case on top of it.

I also considered making the fade time `protected` and letting subclasses such as `ChangeAttrBuff` override it. That subclass overrides `Destroy` itself and probably does not reach the base teardown at all, so a virtual knob would not help it. It would also hide the setting from designers. Public serialised fields are more consistent with everything else in the class.

Structurally, I want `Destroy` to read as one decision. Either the effect goes now or it fades. So I split the logic into two helpers placed at the bottom of the class. `ShouldDestroyEffectAtOnce` returns true when `m_EffectFadeTime <= 0.0f`, or when the "(Clone)"-stripped name matches an entry in `m_InstantDestroyEffects`. `FadeOutEffect` holds the existing emitter-stopping loop and the `EffectAutoDestruct` setup, now using `m_EffectFadeTime`. Both are `protected`, so a subclass that does its own teardown can reuse them instead of copying the loop. The local that held the stripped name becomes `effectName`, so it no longer shadows the inherited `name` property inside the helper.

The current code does one thing I deliberately drop. For the two instant names, it first adds `EffectAutoDestruct` and silences the emitters, and only then calls `Destroy(m_effectObject)`. Unity defers the actual destruction to the end of the frame, so that preparation is wasted work with no visible result. In the new flow an instantly removed effect gets neither the component nor the emitter changes. On screen this looks the same: the effect disappears at the end of the frame in both versions.

Nothing changes in how prefabs that already exist deserialise. A field that has no stored value in a prefab or scene takes the value from its field initialiser. Every existing `AttributeBuff`, and every `ChangeAttrBuff` since it inherits the fields, will come up with a fade time of 2 and the list "AttackSpeedUp", "AttackUp". That is exactly the behaviour hard-coded today. The stat fields, `CalculationAttr` and `BuffCare` are untouched, so attack, move-speed, slow and damage-reduction results do not change for any caller, including the test that builds a slow with `m_MoveSpeedPercentFix = -0.5f`.

Here is the same effect under old and new code. An effect instantiated as "AttackUp(Clone)" is stripped to "AttackUp" and matches the list. Today it is destroyed in that frame, and under the new code it still is. An effect named "SlowDown(Clone)" with default settings gets an `EffectAutoDestruct` with `m_maxLastTime` 2 and its emitters stopped, which is again identical. The difference only shows up when someone changes a field. With `m_EffectFadeTime` set to 0.5 on that prefab, "SlowDown(Clone)" lingers for half a second instead of two. With it set to 0, it is destroyed at once and never gets the auto-destruct component.

For edge cases, the array may be set to null from code or emptied in the inspector. A null array is treated as "no names", so every effect fades unless the fade time is zero or less. Inspector arrays often hold blank slots, so null or empty entries are skipped with `string.IsNullOrEmpty`. Without that check, a blank slot would match nothing anyway because every effect name is non-empty after stripping. The check mainly makes the intent explicit and avoids comparing against null. A negative fade time counts as zero rather than being passed on, so an `EffectAutoDestruct` never receives a negative lifetime.

The name stripping stays exactly as it is: `Replace("(Clone)", string.Empty)`. The list therefore holds prefab names, not clone names. I say so in the field's summary so designers do not type the suffix. It also removes every occurrence of "(Clone)", as it does now, so an effect cloned from a clone still matches.

The comments need to follow. The file header says Destroy fades the effect "except for two named effects". That becomes false once the names are data, so I rewrite it to mention the fade time and the instant list. The summary on `Destroy` says the `EffectAutoDestruct` gets `m_maxLastTime 2`, and it must now say the value comes from `m_EffectFadeTime` and that instant effects skip the fade. The inline comment about "(Clone)" moves with the name comparison into the helper, and I drop its mention of the two specific effects. The new fields get short summaries plus trailing Chinese labels in the same style as the stat fields above them.

A test should pin down three cases. With default fields, an effect named like "AttackUp(Clone)" is destroyed rather than given an `EffectAutoDestruct`, and an effect with any other name gets one whose `m_maxLastTime` is 2. With `m_EffectFadeTime` set to a custom positive value, the auto-destruct carries that value. With the fade time at 0, or with a custom name added to `m_InstantDestroyEffects`, the effect skips the fade. The predicate can be tested directly from a subclass, since it is `protected` and needs only a `GameObject` with a name. That avoids depending on frame timing for destruction.

Nothing outside this class has to change. Skills that configure the buff prefab can set the new fields the same way they set the stat fixes today, but none are required to.

@@ -3,7 +3,8 @@
  * times the matching fix, which is the amount to add or subtract. BuffCare exposes attack-interval
  * and move-speed changes as multipliers and damage reduction as a raw fraction. Move-speed
  * reductions are dropped when the accepter's Actor reports CANNOT_SLOW. Destroy lets the visual
- * effect fade out instead of removing it at once, except for two named effects.
+ * effect fade out over m_EffectFadeTime seconds instead of removing it at once. Effects named in
+ * m_InstantDestroyEffects, and every effect when the fade time is zero or less, are removed at once.
  */
 using UnityEngine;
 
@@ -26,34 +27,35 @@
     public float m_ReduceDamagePercentFix = 0.0f;   //受伤减免
 
     /// <summary>
-    /// Ends the buff. It stops every particle emitter under the effect so no new particles spawn,
-    /// and gives the effect an EffectAutoDestruct with m_maxLastTime 2 so it is removed later. Then
-    /// it destroys the buff object itself.
+    /// Seconds the visual effect lingers after the buff ends, with its emitters stopped so the
+    /// particles already alive can finish. Zero or less removes the effect at once. Defaults to
+    /// 2 seconds.
+    /// </summary>
+    public float m_EffectFadeTime = 2.0f;       //特效淡出时间
+
+    /// <summary>
+    /// Effect prefab names, without the "(Clone)" suffix, that are removed as soon as the buff
+    /// ends instead of fading. Null or empty entries are skipped.
+    /// </summary>
+    public string[] m_InstantDestroyEffects = new string[] { "AttackSpeedUp", "AttackUp" };   //立即销毁的特效
+
+    /// <summary>
+    /// Ends the buff. An effect that must go at once (see ShouldDestroyEffectAtOnce) is destroyed
+    /// right away. Otherwise every particle emitter under the effect is stopped so no new particles
+    /// spawn, and the effect gets an EffectAutoDestruct with m_maxLastTime set to m_EffectFadeTime
+    /// so it is removed later. Then it destroys the buff object itself.
     /// </summary>
     public override void Destroy()
     {
         if (m_effectObject)
         {
-            EffectAutoDestruct destr = m_effectObject.AddComponent<EffectAutoDestruct>();
-
-            ParticleEmitter[] emitters = m_effectObject.GetComponentsInChildren<ParticleEmitter>();
-            foreach (ParticleEmitter child in emitters)
-            {
-                if (child)
-                {
-                    child.emit = false;
-                }
-            }
-
-            destr.m_maxLastTime = 2.0f;
-
-            // Unity appends "(Clone)" to instantiated objects, so the suffix is stripped before
-            // the name is compared. These two effects are destroyed right away instead of fading.
-            string name = m_effectObject.name.Replace("(Clone)", string.Empty);
-
-            if (name == "AttackSpeedUp" || name == "AttackUp")
+            if (ShouldDestroyEffectAtOnce(m_effectObject))
             {
                 Destroy(m_effectObject);
+            }
+            else
+            {
+                FadeOutEffect(m_effectObject);
             }
         }
         Destroy(this.gameObject);
@@ -161,4 +163,54 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the effect should skip the fade: m_EffectFadeTime is zero or less, or the
+    /// effect's name is listed in m_InstantDestroyEffects.
+    /// </summary>
+    protected bool ShouldDestroyEffectAtOnce(GameObject effect)
+    {
+        if (m_EffectFadeTime <= 0.0f)
+        {
+            return true;
+        }
+
+        if (m_InstantDestroyEffects == null)
+        {
+            return false;
+        }
+
+        // Unity appends "(Clone)" to instantiated objects, so the suffix is stripped before
+        // the name is compared.
+        string effectName = effect.name.Replace("(Clone)", string.Empty);
+
+        foreach (string instantName in m_InstantDestroyEffects)
+        {
+            if (!string.IsNullOrEmpty(instantName) && effectName == instantName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every particle emitter under the effect and hands it to an EffectAutoDestruct that
+    /// removes it after m_EffectFadeTime seconds.
+    /// </summary>
+    protected void FadeOutEffect(GameObject effect)
+    {
+        EffectAutoDestruct destr = effect.AddComponent<EffectAutoDestruct>();
+
+        ParticleEmitter[] emitters = effect.GetComponentsInChildren<ParticleEmitter>();
+        foreach (ParticleEmitter child in emitters)
+        {
+            if (child)
+            {
+                child.emit = false;
+            }
+        }
+
+        destr.m_maxLastTime = m_EffectFadeTime;
+    }
 }
